Trimming a bitmap always cuts right up to the outermost dark pixel, so the printed image has no breathing room. Any stroke that sits on the edge of the crop is flush against the border. Callers that want a little white space around the content have to pad the result themselves, and they have to work out the shifted start point too. I want a way to ask for the crop to keep a border of a given number of pixels around the content. The border should be clipped to the source image, and the reported start point should still match the crop. Existing calls must behave exactly as they do now.

The trim routine makes four scans to find the top row, the bottom row, the leftmost column and the rightmost column that hold a pixel whose ToArgb() is at or below color_boundary. From those it builds area as a rectangle that starts at (pointLeftTop.X, pointStart.Y). The rectangle is one pixel wider and taller than the span, so the last dark column and row are included. start_point is set to that same corner. Nothing lets the caller grow that box, so the copy in new_bmp is always exactly as tight as the ink.

I prefer an overload that takes an int margin and does the work. The current two-argument signature becomes a one-line forwarder that passes a margin of 0. That keeps the existing call shape, to_trim_bmp(bmp, out start), compiling and returning the same bitmap and start point. A default parameter would also work, but it can't sit before an out parameter without reordering, and reordering would break callers. Padding the returned bitmap after the fact would mean a second allocation and a second draw, and the caller would still have to fix start_point. Widening area before new_bmp is created needs only one rectangle computation and leaves the DrawImage call untouched.

The widened box is clipped to the source. left and top are Math.Max(0, edge - margin), and right and bottom are Math.Min of the image size and edge + margin. The box is rebuilt with Rectangle.FromLTRB, and start_point becomes (left, top) so it still names the top-left corner of the copied region. A negative margin makes no sense, so it throws ArgumentOutOfRangeException. When no pixel qualifies, pointStart.Y stays -1. In that case I skip the widening, so the existing 1-by-1 result at (-1, -1) is kept instead of turning into a margin-by-margin box anchored at the origin. Only the widening is guarded on margin > 0, so margin 0 goes through the same arithmetic as today. I also add "with no margin" to the worked example comment, because that example only holds for margin 0.

Here is an example with a 20x10 source and dark pixels spanning columns 3 to 7 and rows 2 to 5. With the present lines, and with margin 0, area is (3, 2, 5, 4) and start_point is (3, 2). With margin 2, left is 1 and top is 0. right is min(20, 8 + 2) = 10 and bottom is min(10, 6 + 2) = 8, so area is (1, 0, 9, 8) and start_point is (1, 0). With margin 5, the clipping shows on the bottom edge: bottom is min(10, 11) = 10, so area is (0, 0, 13, 10).

A test should pin down four things. First, the two-argument call gives the same size and start point as margin 0. Second, a margin inside the bounds grows width and height by twice the margin and moves start_point up and left by the margin. Third, a margin past the image edge is clipped to the source size. Fourth, an all-white image still yields a 1-by-1 bitmap and start_point (-1, -1) whatever the margin is. The existing job test probably keeps passing unchanged because it uses the two-argument form.

@@ -248,6 +248,21 @@
         /// </summary>
         public static Bitmap to_trim_bmp(Bitmap old_bmp, out Point start_point)
         {
+            return to_trim_bmp(old_bmp, 0, out start_point);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but keeps up to margin pixels of the source around the
+        /// dark region on every side, clipped to the source bounds; start_point is the top-left
+        /// corner of the widened region. A margin of 0 gives the tight crop.
+        /// </summary>
+        public static Bitmap to_trim_bmp(Bitmap old_bmp, int margin, out Point start_point)
+        {
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+
             // Each point starts at (-1, -1), the "not found" marker that the loops test after
             // every row or column.
             Point pointStart = new Point(-1, -1);
@@ -323,12 +338,24 @@
                 }
             }
 
-            // Example: qualifying pixels spanning columns 3 to 7 and rows 2 to 5 give start_point
-            // (3, 2) and area (3, 2, 5, 4). If no pixel qualifies, every point stays (-1, -1), so
-            // start_point is (-1, -1) and area is 1 by 1 at (-1, -1).
+            // Example: qualifying pixels spanning columns 3 to 7 and rows 2 to 5 give, with no
+            // margin, start_point (3, 2) and area (3, 2, 5, 4). If no pixel qualifies, every point
+            // stays (-1, -1), so start_point is (-1, -1) and area is 1 by 1 at (-1, -1).
             start_point = new Point(pointLeftTop.X, pointStart.Y);
             // add 1 more pixel to prevent the last dot was filtered 
             Rectangle area = new Rectangle(pointLeftTop.X, pointStart.Y, pointRightBottom.X - pointLeftTop.X + 1, pointEnd.Y - pointStart.Y + 1);
+
+            // Widen the box by margin on every side, clipped to the source bounds; an empty
+            // result (nothing qualified) is left at (-1, -1) as before.
+            if (margin > 0 && pointStart.Y >= 0)
+            {
+                int left = Math.Max(0, area.Left - margin);
+                int top = Math.Max(0, area.Top - margin);
+                int right = Math.Min(old_bmp.Width, area.Right + margin);
+                int bottom = Math.Min(old_bmp.Height, area.Bottom + margin);
+                area = Rectangle.FromLTRB(left, top, right, bottom);
+                start_point = new Point(left, top);
+            }
 
             // copy the black area to another bitmap
             Bitmap new_bmp = new Bitmap(area.Width, area.Height);
